The analysis template manager corrupts itself instead of failing cleanly when it gets bad input. Removing at an index past the end silently drops the last template, and removing from an empty manager leaves the count at -1. A bad insert index raises an exception only after the count has already grown. Get and set can reach a phantom slot that is not part of the collection. Loading a study with an unset or unsupported analysis type, or a negative count, leaves a half-filled manager.

Every index operation should reject out-of-range indices without changing anything. Loading should either fully succeed or leave the manager as it was, with a clear error.

The manager keeps its templates in a raw array, `m_aoExerciseAnas`, next to a separately maintained `Count`. The array is never allowed to be empty. The constructor, `RemoveAll`, `Remove` and the study file reader all fall back to `new IExerciseAna[1]` when there are no templates, so the array length and `Count` differ whenever the manager is empty. `Insert` and the study file reader update `Count` first and the array second, while `Remove` shifts the array before it decrements `Count`. Nothing checks an index before either happens.

`Remove` is the worst of these. Its shifting loop runs from `lIndex` to `Count - 2`, then it decrements `Count` unconditionally and resizes. Take a manager holding A, B and C and call `Remove(5)`. The loop does nothing, `Count` becomes 2, and `Array.Resize` truncates to A and B. C is gone without any exception. On an empty manager, `Remove(0)` turns `Count` into -1 and allocates a one-slot array. A following `Add` then calls `Insert(x, -1)`, which makes `Count` 0, resizes the array to length 0, and indexes it at -1. After that exception the manager is back to `Count` 0, but it holds a zero-length array.

`Insert` has the same ordering problem. It increments `Count` and resizes before it touches `lIndex`. With two templates and `Insert(x, 7)`, the shifting loop does not run and the store at index 7 throws `IndexOutOfRangeException`. By then the array has grown to three entries with a null at the end and `Count` says 3. A later `Save` would call `Save` on that null. `GetExerciseAna` and `SetExerciseAna` go straight to the array. On an empty manager, `GetExerciseAna(0)` returns null instead of failing. `SetExerciseAna(0, x)` stores x in the spare slot, where nothing else will ever see it, because every loop stops at `Count - 1`.

Loading has its own hole. `ReadStudyFileCurrentVersion` assigns `Count` from the file and replaces the array before reading a single template. If `FactoryExerciseAna` returns null, the next `Load` call throws a `NullReferenceException`. That happens when `AnalysisType` is still UNDEFINED or is a type the factory does not handle. The manager is left reporting the file's count over an array of nulls, and its previous contents are gone. A negative count from a damaged file is accepted outright. `Count` becomes negative, the loop is skipped, and the next `Save` writes that negative number back out.

I could patch each method in place with more careful ordering. But the root of the trouble is that two pieces of state must be kept in step by hand, plus the artificial "at least one slot" rule that makes the array length lie. A `List<IExerciseAna>` removes both. Its `Count` is the count, there are no spare slots, and `Insert` and `RemoveAt` shift elements themselves. So I replace the array with a list field, `m_oExerciseAnas`, and turn `Count` into a read-only property over the list's count. That needs `System.Collections.Generic`. The public shape of `Count` stays the same; only its private setter goes, and nothing outside the class could use that setter. The manual resizing, the shifting loops and the special empty-array branches all disappear.

A list indexer would already throw on a bad index. Still, I want every index entry point to validate up front with one consistent rule and a readable message. So a small private `CheckIndex(lIndex, lMaxIndex)` throws `ArgumentOutOfRangeException` naming `lIndex` when the index is below 0 or above the maximum. Get, set and `Remove` allow 0 to `Count - 1`. `Insert` allows 0 to `Count`, because `Add` relies on inserting at `Count` to append. On an empty manager the maximum for get, set and remove is -1, and a message saying "from 0 to -1" would be useless. In that case the helper says the manager has no analysis templates instead. Each check runs before anything changes, so a rejected call leaves the manager exactly as it was.

For loading, I read the count into a local and reject a negative value. The error uses the same wording style and the same `oStudyFile.Stream.Line` reference that `Load` already uses for a bad version. The templates are built into a fresh local list, and only when every one has loaded does that list replace the field. If the factory gives back null, I throw an `InvalidOperationException` that names the analysis type, rather than letting the null surface as a `NullReferenceException`. I deliberately check per template rather than once at the start. A count of 0 with an UNDEFINED type loads fine today because the factory is never called, and that stays true. Whether any caller relies on it is probably not important, but there is no reason to break it. Any exception from a template's own `Load` also leaves the manager untouched now. The stream has already advanced, of course, but the in-memory state is preserved.

The stored format does not change. `Save` still writes the version, then the count, then each template's own `Save` in list order, and the reader consumes them in the same order. The loops in `Save`, `Clone`, `ConvertPwdFieldNames` and `ExerciseAnaById` become `foreach` loops over the list. Their order and first-match semantics are unchanged. `RemoveById` and `SetExerciseAnaById` keep their index loops, because they need the position, and they only switch to the list field. `RemoveById` still goes through `Remove`, which now validates, but the index it passes always comes from within range.

`RemoveAll` becomes a `Clear` on the list. The finalizer still calls `RemoveAll`, and clearing a list the object owns still releases nothing outside it, so the finalizer comment stays true. The constructor creates an empty list and no longer needs to zero `Count`. The comments about the array always having at least one slot are no longer true, so they go. The factory comment in the reader changes to describe the new error instead of "Load throws".

Callers elsewhere in the program check `Count > 0` before `ExerciseAnaById`, set `AnalysisType` before `Load`, and call `Save`, `Load` and `ConvertPwdFieldNames`. All of those behave as before. The visible differences are all in error paths, and I name them in the task. Out-of-range indices now throw `ArgumentOutOfRangeException` from get, set, insert and remove. Before, they either failed with a different exception or did not fail at all. `GetExerciseAna(0)` on an empty manager throws instead of returning null. A study load with an unusable analysis type throws `InvalidOperationException` instead of `NullReferenceException`. A negative stored count is rejected.

Here are two concrete cases. With A, B, C and `Remove(5)`, the current code leaves A, B and `Count` 2. The new code throws `ArgumentOutOfRangeException` and A, B, C remain with `Count` 3. Now take an ACBC manager already holding two templates, loading a file whose count is 3 while `AnalysisType` is UNDEFINED. The current code ends with `Count` 3, three null slots and a `NullReferenceException`. The new code throws `InvalidOperationException` mentioning UNDEFINED, and the manager still holds its two templates with `Count` 2.

Tests should pin down these behaviours. Inserting at 0, in the middle and at `Count` places the template correctly. `Insert` at -1 and at `Count + 1` throws and leaves `Count` unchanged. `Remove` past the end and on an empty manager throws and changes nothing. Get and set on an empty manager throw. A round trip through `Save` and `Load` reproduces the same templates in order. A load with a negative count, or with an unset type and a positive count, throws and preserves the prior contents. A load with count 0 and an unset type succeeds and leaves the manager empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BRASATEC.ZaldeVia
 {
@@ -12,7 +13,11 @@
         /// </summary>
         private const Int32 m_lCurrentVersion = 1;
 
-        private IExerciseAna[] m_aoExerciseAnas;
+        /// <summary>
+        /// The templates in manager order. Its length is always exactly Count, so there are no
+        /// spare slots that index-based access could reach.
+        /// </summary>
+        private List<IExerciseAna> m_oExerciseAnas;
 
         IExerciseAna IAnaManager.ExerciseAnaById(Int32 lId)
         {
@@ -73,9 +78,9 @@
             oStudyFile.Stream.WriteLine(Count);
 
             //write objects
-            for (int i = 0; i <= Count - 1; i++)
-            {
-                m_aoExerciseAnas[i].Save(oStudyFile);
+            foreach (IExerciseAna oExerciseAna in m_oExerciseAnas)
+            {
+                oExerciseAna.Save(oStudyFile);
             }
         }
         #endregion
@@ -84,27 +89,32 @@
         private void ReadStudyFileCurrentVersion(CStudyFile oStudyFile)
         {
             //read count
-            Count = oStudyFile.Stream.ReadLineInt32();
-
-            //resize
-            if (Count > 0)
-            {
-                // The array always has at least one slot, even when Count is 0, matching the
-                // constructor and RemoveAll.
-                m_aoExerciseAnas = new IExerciseAna[Count];
-            }
-            else
-            {
-                m_aoExerciseAnas = new IExerciseAna[1];
-            }
+            int lCount = oStudyFile.Stream.ReadLineInt32();
+            if (lCount < 0)
+            {
+                throw new Exception(String.Format("Invalid exercise analysis count on line {0}.", oStudyFile.Stream.Line));
+            }
+
+            // Read into a separate list so that the manager keeps its current templates if
+            // anything below fails part way through.
+            var oExerciseAnas = new List<IExerciseAna>();
+
             //read objects
-            for (int i = 0; i <= Count - 1; i++)
+            for (int i = 0; i <= lCount - 1; i++)
             {
                 // The kind of template created depends on AnalysisType, so it must be set before
-                // Load. If it matches no case, the factory returns null and Load throws.
-                m_aoExerciseAnas[i] = FactoryExerciseAna();
-                m_aoExerciseAnas[i].Load(oStudyFile);
-            }
+                // Load. If it matches no case, the factory returns null and the load is refused.
+                IExerciseAna oExerciseAna = FactoryExerciseAna();
+                if (oExerciseAna == null)
+                {
+                    throw new InvalidOperationException(String.Format("Cannot read exercise analysis templates for analysis type {0}.", AnalysisType));
+                }
+                oExerciseAna.Load(oStudyFile);
+                oExerciseAnas.Add(oExerciseAna);
+            }
+
+            //store objects
+            m_oExerciseAnas = oExerciseAnas;
         }
         #endregion
 
@@ -117,17 +127,33 @@
         /// <summary>
         /// Number of analysis templates in the manager.
         /// </summary>
-        public int Count { get; private set; }
+        public int Count
+        {
+            get { return m_oExerciseAnas.Count; }
+        }
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Returns the analysis object at the index. The index must be from 0 to Count - 1.
+        /// </summary>
+        /// <param name="lIndex"></param>
+        /// <returns></returns>
         public IExerciseAna GetExerciseAna(int lIndex)
         {
-            return m_aoExerciseAnas[lIndex];
-        }
+            CheckIndex(lIndex, Count - 1);
+            return m_oExerciseAnas[lIndex];
+        }
+
+        /// <summary>
+        /// Replaces the analysis object at the index. The index must be from 0 to Count - 1.
+        /// </summary>
+        /// <param name="lIndex"></param>
+        /// <param name="value"></param>
         public void SetExerciseAna(int lIndex, IExerciseAna value)
         {
-            m_aoExerciseAnas[lIndex] = value;
+            CheckIndex(lIndex, Count - 1);
+            m_oExerciseAnas[lIndex] = value;
         }
 
         /// <summary>
@@ -148,9 +174,9 @@
         {
             var oClone = new CAnaManager();
             oClone.AnalysisType = AnalysisType;
-            for (int i = 0; i <= Count - 1; i++)
-            {
-                oClone.Add(m_aoExerciseAnas[i].Clone());
+            foreach (IExerciseAna oExerciseAna in m_oExerciseAnas)
+            {
+                oClone.Add(oExerciseAna.Clone());
             }
             return oClone;
         }
@@ -161,9 +187,9 @@
         /// <param name="oStudyFile"></param>
         public void ConvertPwdFieldNames(CStudyFile oStudyFile)
         {
-            for (int i = 0; i <= Count - 1; i++)
-            {
-                m_aoExerciseAnas[i].ConvertPwdFieldNames(oStudyFile);
+            foreach (IExerciseAna oExerciseAna in m_oExerciseAnas)
+            {
+                oExerciseAna.ConvertPwdFieldNames(oStudyFile);
             }
         }
 
@@ -176,65 +202,43 @@
         public IExerciseAna ExerciseAnaById(Int32 lId)
         {
             // The search is linear by ExerciseId, and the first match wins.
-            IExerciseAna oExerciseAna = null;
-            for (int i = 0; i <= Count - 1; i++)
-            {
-                if (m_aoExerciseAnas[i].ExerciseId == lId)
-                {
-                    return m_aoExerciseAnas[i];
-                }
-            }
-            return oExerciseAna;
-        }
-
-        /// <summary>
-        /// Insert an object to the specific location in the manager.
+            foreach (IExerciseAna oExerciseAna in m_oExerciseAnas)
+            {
+                if (oExerciseAna.ExerciseId == lId)
+                {
+                    return oExerciseAna;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Insert an object to the specific location in the manager. The index must be from 0
+        /// to Count; an index of Count appends the object at the end.
         /// </summary>
         /// <param name="oExerciseAna"></param>
         /// <param name="lIndex"></param>
         public void Insert(IExerciseAna oExerciseAna, int lIndex)
         {
-            //increment count
-            Count = Count + 1;
-
-            //resize
-            Array.Resize(ref m_aoExerciseAnas, Count);
-
-            //move objects
-            for (int i = Count - 1; i >= lIndex + 1; i--)
-            {
-                m_aoExerciseAnas[i] = m_aoExerciseAnas[i - 1];
-            }
-
-            //store object
-            m_aoExerciseAnas[lIndex] = oExerciseAna;
-        }
-
-        /// <summary>
-        /// Remove the analysis object at the index from the manager.
+            // Checked before anything changes, so a bad index leaves the manager as it was.
+            CheckIndex(lIndex, Count);
+
+            //store object, moving later objects up by one
+            m_oExerciseAnas.Insert(lIndex, oExerciseAna);
+        }
+
+        /// <summary>
+        /// Remove the analysis object at the index from the manager. The index must be from 0
+        /// to Count - 1.
         /// </summary>
         /// <param name="lIndex"></param>
         public void Remove(int lIndex)
         {
-            //move objects so removed one is at the end
-            for (int i = lIndex; i <= Count - 2; i++)
-            {
-                m_aoExerciseAnas[i] = m_aoExerciseAnas[i + 1];
-            }
-
-            //decrement count
-            Count = Count - 1;
-
-            //resize
-            if (Count > 0)
-            {
-                Array.Resize(ref m_aoExerciseAnas, Count);
-            }
-            else
-            {
-                // Keeps the rule that the backing array always has at least one slot.
-                m_aoExerciseAnas = new IExerciseAna[1];
-            }
+            // Checked before anything changes, so a bad index leaves the manager as it was.
+            CheckIndex(lIndex, Count - 1);
+
+            //remove object, moving later objects down by one
+            m_oExerciseAnas.RemoveAt(lIndex);
         }
 
         /// <summary>
@@ -245,7 +249,7 @@
         {
             for (int i = 0; i <= Count - 1; i++)
             {
-                if (m_aoExerciseAnas[i].ExerciseId == lId)
+                if (m_oExerciseAnas[i].ExerciseId == lId)
                 {
                     Remove(i);
                     return;
@@ -258,8 +262,7 @@
         /// </summary>
         public void RemoveAll()
         {
-            Count = 0;
-            m_aoExerciseAnas = new IExerciseAna[1];
+            m_oExerciseAnas.Clear();
         }
 
         /// <summary>
@@ -274,9 +277,9 @@
             {
                 // Replaces the first template whose ExerciseId matches; if none matches, the
                 // object is added at the end.
-                if (m_aoExerciseAnas[i].ExerciseId == lId)
-                {
-                    m_aoExerciseAnas[i] = oExerciseAna;
+                if (m_oExerciseAnas[i].ExerciseId == lId)
+                {
+                    m_oExerciseAnas[i] = oExerciseAna;
                     return;
                 }
             }
@@ -285,6 +288,28 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Throws if the index is outside 0 to lMaxIndex.
+        /// </summary>
+        /// <param name="lIndex"></param>
+        /// <param name="lMaxIndex"></param>
+        private static void CheckIndex(int lIndex, int lMaxIndex)
+        {
+            if (lIndex < 0 || lIndex > lMaxIndex)
+            {
+                string sMessage;
+                if (lMaxIndex < 0)
+                {
+                    sMessage = "The manager has no analysis templates.";
+                }
+                else
+                {
+                    sMessage = String.Format("The index must be from 0 to {0}.", lMaxIndex);
+                }
+                throw new ArgumentOutOfRangeException("lIndex", lIndex, sMessage);
+            }
+        }
+
         private IExerciseAna FactoryExerciseAna()
         {
             IExerciseAna oExerciseAna = null;
@@ -319,8 +344,7 @@
         public CAnaManager()
         {
             AnalysisType = EAnalysisType.Enum.UNDEFINED;
-            Count = 0;
-            m_aoExerciseAnas = new IExerciseAna[1];
+            m_oExerciseAnas = new List<IExerciseAna>();
         }
 
         /// <summary>
